PartialToIRenderable only accepts a view name, so a partial handed over as an IRenderable always runs with the model and view data of the page that creates it. A page cannot use it to show a partial for one item of its own model, or for another object, without altering its own view data first. Let callers supply a model for the partial, and optionally a few view data values that apply to that partial alone. A null model must reach the partial as null. The page's own view data must stay untouched, and calls that pass only a view name must behave as they do today.

PartialToIRenderable wraps a helper and a view name in IceNinceIRenderableAdapter, and the adapter's Render does one thing: it calls RenderPartial with that view name. In MVC that overload gives the partial a copy of the helper's current view data, including its model. So the partial always sees what the page sees, and nothing in the signature lets a caller say otherwise.

That is awkward for the very thing the adapter is for. An IRenderable is handed to something else that decides when to draw it, so the caller is probably not there at the moment of rendering to set things up. A page that wants the partial to show one asset out of a list would have to overwrite its own model and hope to restore it after the control has rendered. A directly rendered partial has no such trouble, because RenderPartial accepts a model in its other overloads. The gap is only in the adapter.

The smallest answer is to keep the model in the adapter and hand it on in Render. I could store it and call the RenderPartial overload that takes a view name and a model, but that overload has one habit I do not want here. With a non-null model it starts from a copy of the page's view data, so entries the partial reads today would still be there when a caller names a model. With a null model it falls back to the page's model, which is the opposite of what the caller asked for.

So I build the view data myself. Copying the helper's ViewData into a new ViewDataDictionary and then setting Model on the copy keeps the page's entries and replaces only the model. Passing that dictionary to RenderPartial as view data avoids the null fallback, because the framework then takes the model from the dictionary, and there it is null on purpose. The copy also means that nothing written for the partial leaks back into the page.

Once a partial has its own model it often needs a heading or a flag to go with it, so I also take an optional set of view data values. I type it as IDictionary of string and object, since an ordinary dictionary fits, and so do RouteValueDictionary and ViewDataDictionary. The values go in after the copy, so they win over a page entry with the same key. A null set means there are none, which lets the shorter overload simply delegate to the longer one.

I do not offer an overload with only a view name and a dictionary. It would sit beside the one that takes a view name and a model as object, and a caller whose model happens to be a dictionary would silently bind to the wrong one. Someone who wants the page's model plus a few values can pass the page's model explicitly, and the call then says what it means.

Take a page whose model is a list of three assets and whose view data holds Title as "Overview". Today PartialToIRenderable("AssetSummary") renders the partial with the whole list and the title "Overview", and there is no way to pass the second asset. With the new call, giving that asset as the model and a dictionary with Title set to "Details", the partial gets the single asset and "Details", while the page still holds the list and "Overview". If the values are left out, the partial gets the asset and "Overview".

The second case is a null model. PartialToIRenderable("AssetSummary", null) should give the partial a null model, so that it can draw its empty state, instead of the list of three. The adapter therefore cannot use a null check on the stored model to decide which path to take. It needs to know separately whether a model was supplied at all, so I carry a boolean for that, set by the constructor that was used.

When only a view name is given, Render still makes the same single-argument RenderPartial call as now. I keep that path literal and do not route it through the copied dictionary, because then there is nothing to argue about for existing callers. The existing public constructor keeps its signature as well and chains to a private one that fills all the fields, so code that creates the adapter directly still compiles.

Timing deserves a thought, since rendering happens later than creation. Today the page's view data is read when Render runs, and I keep it so by building the copy inside Render and not in the constructor. An entry that the page sets between the two moments is still seen by the partial. The supplied values are held by reference and read at the same moment, so a caller who reuses and alters one dictionary for several partials would see the last state in all of them; a separate dictionary per partial avoids that.

The copied view data also carries the page's model state. Input helpers in the partial may therefore pick up attempted values for fields with matching names, even though the model differs. That is already how a partial rendered by name alone behaves, so I leave it as it is. The output still goes through the helper's own view context and not through the writer argument, on both paths, so the comment in Render stays correct.

A test should use a fake view engine that records the view data each partial receives. It should pin down five things: a name alone yields the page's model and entries; a supplied model replaces the page's model but keeps its entries; an explicit null arrives as null; a supplied value overrides a page entry with the same key; and the page's own model and entries are unchanged after Render. One more case should set a page entry after the adapter is created and check that the partial sees it.

@@ -1,9 +1,11 @@
 /*
  * Razor helpers that build encoded asset hover links from an oid token, repeat non-breaking
  * spaces, render a child action named in a route dictionary, and format a day count. They also
- * adapt a partial view to IRenderable.
+ * adapt a partial view to IRenderable, either with the page's model or with a model and view
+ * data values of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -19,6 +21,19 @@
 		public static IRenderable PartialToIRenderable(this HtmlHelper helper, string viewName)
 		{
 			return new IceNinceIRenderableAdapter(helper, viewName);
+		}
+
+		public static IRenderable PartialToIRenderable(this HtmlHelper helper, string viewName, object model)
+		{
+			return PartialToIRenderable(helper, viewName, model, null);
+		}
+
+		public static IRenderable PartialToIRenderable(this HtmlHelper helper, string viewName, object model, IDictionary<string, object> viewDataValues)
+		{
+			// The partial gets the given model, even when it is null, in place of the page's model.
+			// It still sees the page's view data entries; viewDataValues go on top of them for this
+			// partial only and may be null when there are none.
+			return new IceNinceIRenderableAdapter(helper, viewName, model, viewDataValues);
 		}
 
 		public static string AssetHover(this HtmlHelper html, string oidToken, object content)
@@ -97,18 +112,59 @@
 	{
 		private readonly HtmlHelper _helper;
 		private readonly string _viewName;
+		// Tells a model that was given as null from no model given at all.
+		private readonly bool _hasOwnModel;
+		private readonly object _model;
+		private readonly IDictionary<string, object> _viewDataValues;
 
 		public IceNinceIRenderableAdapter(HtmlHelper helper, string viewName)
+			: this(helper, viewName, false, null, null)
+		{
+		}
+
+		public IceNinceIRenderableAdapter(HtmlHelper helper, string viewName, object model, IDictionary<string, object> viewDataValues)
+			: this(helper, viewName, true, model, viewDataValues)
+		{
+		}
+
+		private IceNinceIRenderableAdapter(HtmlHelper helper, string viewName, bool hasOwnModel, object model, IDictionary<string, object> viewDataValues)
 		{
 			_helper = helper;
 			_viewName = viewName;
+			_hasOwnModel = hasOwnModel;
+			_model = model;
+			_viewDataValues = viewDataValues;
 		}
 
 		public void Render(System.Web.UI.HtmlTextWriter writer)
 		{
 			// The partial is written through the helper's own view context, not through the writer
 			// argument.
-			_helper.RenderPartial(_viewName);
+			if(!_hasOwnModel)
+			{
+				_helper.RenderPartial(_viewName);
+				return;
+			}
+
+			// Passed as view data and not as a model, because RenderPartial replaces a null model
+			// with the page's model.
+			_helper.RenderPartial(_viewName, CreateViewData());
+		}
+
+		private ViewDataDictionary CreateViewData()
+		{
+			// A copy, so that the page's own model and entries stay as they are.
+			var viewData = new ViewDataDictionary(_helper.ViewData) { Model = _model };
+
+			if(_viewDataValues != null)
+			{
+				foreach(var entry in _viewDataValues)
+				{
+					viewData[entry.Key] = entry.Value;
+				}
+			}
+
+			return viewData;
 		}
 	}
 }
